Alternates promises that an alternate with a different root object cannot join the collection, yet assigning through the indexer stores one without complaint, and stores null as well. Such an item is no longer covered by the collection's lock. Assignment should follow the same rule as Add and Insert, and all three should reject null with ArgumentNullException. Through the untyped IList interface, storing something that is not an Alternate should raise ArgumentException instead of InvalidCastException. Contains, IndexOf and Remove should treat an object of an unrelated type as simply not present. Valid calls must behave as before.

The class remarks say that an alternate whose root differs from the collection's SyncRoot cannot be added, and that trying to do so results in an exception. Add and Insert keep that promise: both compare fRoot with alternate.SyncRoot and throw ArgumentException on a mismatch. The indexer setter does not. It takes the lock on fRoot and runs fList[index] = value with no check at all, so replacing an item is an open way around the rule.

This matters because the root is more than a label. The collection locks fRoot so that the list and everything in it share one lock. If an alternate that belongs to another document sits in the list, a thread that holds this collection's SyncRoot no longer excludes a thread that holds the other document's root. Nothing fails at the moment of the assignment, so the resulting mistake would surface far from its cause.

Suppose a collection has document A as its root and holds two alternates, and a caller assigns an alternate rooted in document B to index 0. Under the present lines the assignment succeeds and index 0 now returns the foreign object. Passing the same object to Add throws ArgumentException. With the new setter the assignment throws ArgumentException too, with ParamName "value", and index 0 still holds the earlier alternate.

Null needs a decision at the same time, because the setter also stores null today. A null entry has no root, so it cannot satisfy the rule. It is also harmful to readers: InkWordElement reads fAlternates[0].Text as soon as Count is above zero, and that expression fails on a null entry. If I only copied the comparison into the setter, null would fail with a NullReferenceException at value.SyncRoot, which is how Add and Insert fail on null now. An ArgumentNullException that names the parameter is a clearer refusal, and it should be the same for all three.

I therefore want the rule stated once. A private CheckMember takes the alternate and the name of the caller's parameter, rejects null, and then compares the roots by reference as the present code does. The alternative is a third copy of the if statement and its message inside the setter. That would close today's gap, but two copies of the check did not prevent this gap from opening, and a third would be one more to keep in step.

The message text should not change for existing callers. The present text begins "The alternate argument's root object", and both Add and Insert pass "alternate" as the parameter name. If CheckMember builds the sentence from the parameter name, Add and Insert produce exactly the same text as before, while the setter says "The value argument's root object", which matches the name that a C# setter gives its input. I leave the slightly awkward wording of the rest of the sentence alone for the same reason.

The check in the setter runs before the lock is taken, just as it does in Add and Insert. It only reads fRoot, which is assigned in the constructor, and the SyncRoot of the incoming alternate, so it does not need the list to be locked. One consequence is that a bad value combined with a bad index now reports the bad value. A valid value with an index outside the list still reaches fList[index] and fails there as it does today.

The other half of the membership rule is the type. The explicit IList members receive an object and cast it straight away, so an unsuitable argument ends in InvalidCastException. For members that store something, this is a refusal with the wrong exception: the caller has passed a bad argument, and ArgumentException is what this class already uses to say so. A small static ToAlternate does the conversion for IList.Add, IList.Insert and the IList setter, and its message names the actual type of the object.

For example, calling Add with the string "word" through IList throws InvalidCastException under the present cast. With ToAlternate it throws ArgumentException, with ParamName "item" and the message that the item argument is of type System.String, but the alternates collection stores only Alternate objects. ToAlternate deliberately lets null through, since CheckMember rejects it a step later and there is no reason to have two places that decide about null.

Lookups are different, because asking whether something is in the list is not an attempt to put it there. Calling Contains with "word" through IList currently throws InvalidCastException, although the correct answer is plainly false. The new lines return false for Contains and -1 for IndexOf, which is the usual IList value for an absent item. IList.Remove does nothing for such an object, because there is nothing to remove.

In IList.Contains and IList.IndexOf I keep Element as the type to test for, and do not narrow it to Alternate. The typed overloads accept an Element, so any Element that reaches them through the interface today still reaches them and gets the same answer. This relies on Alternate deriving from Element, which is probably so given those signatures, but it should be confirmed, because otherwise a stored Alternate would be reported as absent through the interface.

A null passed to these lookups deserves a moment's thought. Today the cast lets null through, and the search could find a null entry that the setter had stored. Once the setter refuses null, Add and Insert cannot let one in either, so answering false or -1 straight away, or removing nothing, gives the correct result. I do not see a need to keep a path for finding or removing null entries.

Existing callers should not notice any of this. Journal builds its collection from page.Document and adds alternates built from the same page.Document, and Document does the same with this for both. InkWordElement passes one root to the collection and to Alternate.FromXml. These calls all pass the root comparison today and will continue to pass it. What still has to be checked is whether any code assigns through the indexer with an alternate from elsewhere, or catches InvalidCastException around an IList call.

A test should pin down the setter first: a foreign root and a null each throw, with ParamName "value", and the old item and the Count remain as they were, while an alternate with the right root replaces the item. It should then check that Add and Insert keep their message text for a foreign root and throw ArgumentNullException for null. Finally, through an IList reference, it should store a string by Add, Insert and assignment and expect ArgumentException each time, and expect false, -1 and an unchanged list from Contains, IndexOf and Remove. A stored Alternate must still be found and removed through the same interface.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of Alternate objects behind the IList interface and guards each list read
  * and write with a lock on a root object supplied at construction. That root is also SyncRoot and
- * decides what may join: Add, Insert and AddRange accept only items or collections whose SyncRoot
- * is that same object, so all of them share one lock. Enumeration copies the contents into an
- * array under the lock and walks that copy.
+ * decides what may join: Add, Insert, AddRange and the indexer setter accept only items or
+ * collections whose SyncRoot is that same object, so all of them share one lock. The untyped IList
+ * members refuse to store anything but an Alternate, while their lookups treat an object of an
+ * unrelated type as absent. Enumeration copies the contents into an array under the lock and walks
+ * that copy.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,11 @@
 	/// collection interface <b>IList</b>. It supports standard collection operations such as enumeration,
 	/// adding elements, etc.</para>
 	/// <para>Enumeration walks over a snapshot of the collection. You cannot add an alternate whose root is
-	/// other than the <b>SyncRoot</b> of this collection to this collection. Trying to do so would result in
-	/// an exception.</para></remarks>
+	/// other than the <b>SyncRoot</b> of this collection to this collection, nor assign one to an existing
+	/// index. Trying to do so would result in an exception. The same holds for a null reference.</para>
+	/// <para>When the collection is used through <b>IList</b>, storing an object which is not an
+	/// <see cref="Alternate"/> results in an <see cref="ArgumentException"/>. Searching for or removing an
+	/// object of an unrelated type is allowed; such an object is never found.</para></remarks>
 	public sealed class Alternates : IList, ICollection, IEnumerable
 	{
 		/// <summary>Stores the element object which differentiates this collection from others.</summary>
@@ -94,6 +99,10 @@
 			}
 			set
 			{
+				// Replacing an item lets a new one join the list, so it has to pass the same check
+				// as in Add and Insert. A refused value leaves the old item in place.
+				CheckMember(value, "value");
+
 				lock (fRoot)
 				{
 					fList[index] = value;
@@ -104,9 +113,9 @@
 		object IList.this[int index]
 		{
 			get {	return this[index];			}
-			// A value that is not an Alternate fails this cast with InvalidCastException before it
-			// reaches the typed setter.
-			set {	this[index] = (Alternate) value;	}
+			// A value that is not an Alternate is refused with ArgumentException before it reaches
+			// the typed setter, which then checks the root.
+			set {	this[index] = ToAlternate(value, "value");	}
 		}
 
 		/// <summary>Returns an enumerator which allows iteration of this collection.</summary>
@@ -151,9 +160,14 @@
 
 		bool IList.Contains(object item)
 		{
-			// A non-Element argument throws InvalidCastException here. Otherwise the search runs
-			// through ArrayList.Contains, which compares items with Equals.
-			return Contains((Element) item);
+			// An object that is not an Element cannot be in the list, so the answer is false and not
+			// an exception. Otherwise the search runs through ArrayList.Contains, which compares
+			// items with Equals.
+			Element element = item as Element;
+			if (element == null)
+				return false;
+
+			return Contains(element);
 		}
 
 		/// <summary>Returns the zero based index of a given element.</summary>
@@ -171,7 +185,49 @@
 
 		int IList.IndexOf(object item)
 		{
-			return IndexOf((Element) item);
+			// As in Contains, an object that is not an Element is simply not found.
+			Element element = item as Element;
+			if (element == null)
+				return -1;
+
+			return IndexOf(element);
+		}
+
+		#endregion
+
+		#region Membership checks
+
+		/// <summary>Verifies that the given alternate may be stored in this collection.</summary>
+		/// <param name="alternate">The alternate which is about to be stored.</param>
+		/// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+		/// <exception cref="ArgumentNullException">The alternate is null.</exception>
+		/// <exception cref="ArgumentException">The alternate's root object is not the root object of
+		/// this collection.</exception>
+		private void CheckMember(Alternate alternate, string paramName)
+		{
+			// A null entry has no root, so it can never share the lock of this collection.
+			if (alternate == null)
+				throw new ArgumentNullException(paramName);
+
+			// The roots are compared by reference.
+			if (this.fRoot != alternate.SyncRoot)
+				throw new ArgumentException("The " + paramName + " argument's root object is not the same the alternates collection's root object.", paramName);
+		}
+
+		/// <summary>Converts an untyped item which is about to be stored into an alternate.</summary>
+		/// <param name="item">The item received through the <b>IList</b> interface.</param>
+		/// <param name="paramName">Name of the caller's parameter, used in the exception.</param>
+		/// <returns>The item as an alternate, or null if the item is null.</returns>
+		/// <exception cref="ArgumentException">The item is not an alternate.</exception>
+		private static Alternate ToAlternate(object item, string paramName)
+		{
+			Alternate alternate = item as Alternate;
+
+			// A null item is passed on, because CheckMember refuses it in the typed member.
+			if (alternate == null && item != null)
+				throw new ArgumentException("The " + paramName + " argument is of type " + item.GetType().FullName + ", but the alternates collection stores only Alternate objects.", paramName);
+
+			return alternate;
 		}
 
 		#endregion
@@ -182,13 +238,12 @@
 		/// <param name="alternate">The element to be added to this collection.</param>
 		/// <returns>The index of the added element.</returns>
 		/// <remarks>The root element's root objects are compared; if they differ then an exception
-		/// is thrown.</remarks>
+		/// is thrown. An exception is also thrown if the element is null.</remarks>
 		public int Add(Alternate alternate)
 		{
-			// The roots are compared by reference, before the lock is taken. A mismatch throws
-			// ArgumentException and leaves the list unchanged.
-			if (this.fRoot != alternate.SyncRoot)
-				throw new ArgumentException("The alternate argument's root object is not the same the alternates collection's root object.", "alternate");
+			// The check runs before the lock is taken. A refused alternate leaves the list
+			// unchanged.
+			CheckMember(alternate, "alternate");
 
 			lock (fRoot)
 			{
@@ -200,7 +255,7 @@
 
 		int IList.Add(object item)
 		{
-			return Add((Alternate) item);
+			return Add(ToAlternate(item, "item"));
 		}
 
 		/// <summary>Appends the given elements to the end of this collection.</summary>
@@ -221,10 +276,11 @@
 		/// <summary>Inserts a new element in this collection at the given location.</summary>
 		/// <param name="index">The index at which the element is inserted.</param>
 		/// <param name="alternate">The element to be inserted.</param>
+		/// <remarks>The element is checked in the same way as in <see cref="Add"/>; an exception is
+		/// thrown if it is null or if its root object differs.</remarks>
 		public void Insert(int index, Alternate alternate)
 		{
-			if (this.fRoot != alternate.SyncRoot)
-				throw new ArgumentException("The alternate argument's root object is not the same the alternates collection's root object.", "alternate");
+			CheckMember(alternate, "alternate");
 
 			lock (fRoot)
 			{
@@ -234,7 +290,7 @@
 
 		void IList.Insert(int index, object item)
 		{
-			Insert(index, (Alternate) item);
+			Insert(index, ToAlternate(item, "item"));
 		}
 
 		/// <summary>Removes the given element from this collection.</summary>
@@ -251,7 +307,11 @@
 
 		void IList.Remove(object item)
 		{
-			Remove((Alternate) item);
+			// Only alternates can be in the list, so for any other object there is nothing to
+			// remove.
+			Alternate alternate = item as Alternate;
+			if (alternate != null)
+				Remove(alternate);
 		}
 
 		/// <summary>Removes the element at the given location from this collection.</summary>
